The student tests in DatabaseTests work with only one student at a time. Changing a 学籍号, deleting a student or storing a photo is checked only on the record it is aimed at, so an operation that also hit everybody else's rows would still pass. Nothing checks either that the old 学籍号 is really gone after a change. Please make these tests show that each operation affects only the student it names, in tbxj, in the attached table and for 照片. Every present check should stay. These operations rewrite school records, so a slip there damages other students' data.

The attached table test adds T2024001 to tbxj, gives it one row in 家庭信息 through addfjb, changes the number to T2024002 with updatebh and later deletes T2024002. Along the way it counts rows under T2024002 only: one after the change, none after the delete. The photo test likewise adds P2024001, saves 10000 bytes for it and reads the same student back. In both cases the student under test is the only one the test puts there.

That is the weakness. The thing most likely to go wrong in a statement keyed by 学籍号 is the key itself, and with a single student a missing or wrong filter has nothing to spoil. Suppose updatebh rewrote every row of 家庭信息. Today the table holds one row, it ends up under T2024002, the count is 1 and the test passes. With a second student's row beside it, the same fault puts two rows under T2024002, and the assertion that already stands there gets 2 where it wants 1.

Delete has the same blind spot. If it emptied the whole attached table, the count for T2024002 would be 0, exactly what the present line asks for. With T2024003 in the table, the count for that number has to be 1 and would come back 0. A copy in place of a move is a third case: today a row left behind under T2024001 goes unnoticed, because only the new number is queried. Asking for 0 rows under T2024001 catches it.

I could write a separate test for the second student, but it would have to create the attached table, change the number and delete all over again. Putting the second student into the existing flow makes the same calls prove more, and the checks already there grow stricter without being touched. The second student goes into tbxj before the tbfjb record is added, just as the first one does, and gets its attached row from its own addfjb call. That keeps the two setups alike, so I don't depend on what add does once an attached table exists.

I also want tbxj itself checked, since the test currently infers its state from the results of later calls. After the change of number, T2024001 should have no row there while T2024002 and T2024003 have one each; after the delete, only T2024003 remains. A small local delegate does this count with the three-argument Getlist, the form the photo test already uses on tbxj. Attached rows keep the two-argument form that this test uses today. I assume that updatebh changes the tbxj row as well as the attached one; the later Delete of T2024002, which must return true, suggests as much.

For the photo, P2024002 joins P2024001 before anything is saved. After the first save its 照片 must still be DBNull, which fails if the photo is written to every row. Then I store a different, shorter photo of 500 bytes from seed 8 for P2024002 and read both back. This covers the other direction: the second save must not replace the first student's 10000 bytes. The temporary path can be reused, because the file is deleted after the first save and WriteAllBytes creates it again.

The extra students should not linger, since other tests in the collection probably share this database. T2024003 is deleted through the same class before the tbfjb record goes, and its tbxj count is then 0, which gives a second look at Delete. P2024002 is removed at the end of the photo test. P2024001 stays behind as it does now, because I don't want to alter what that test leaves for others.

No production code changes, and no existing assertion is dropped or loosened. If one of the new checks fails, that points to a real fault in how a call picks its rows, and the answer then lies in the data layer, not in relaxing the test. The comment on addfjb needs to mention both students, since it speaks only of T2024001 today.

@@ -47,15 +47,29 @@
             student.htdata = new Hashtable { { "学籍号", "T2024001" }, { "姓名", "张三" } };
             student.add();
 
+            // T2024003 is a second student; nothing done to the first one may touch its rows.
+            var other = new tbdata { Tbname = "tbxj", ht = new Hashtable { { "学籍号", "文本型" }, { "姓名", "文本型" } } };
+            other.htdata = new Hashtable { { "学籍号", "T2024003" }, { "姓名", "学生乙" } };
+            other.add();
+            Func<string, int> studentRows = number => new tbdata().Getlist("tbxj", number, "姓名").Tables[0].Rows.Count;
+
             Assert.True(new tbfjb { 类别 = "学籍", 名称 = "家庭信息", 属性 = "附加", 显示 = "是", 顺序 = "5" }.Add());
             Assert.True(DbHelperSQL.TabExists("家庭信息"));
-            // addfjb creates the attached row for T2024001.
+            // addfjb creates the attached row, here one for each of the two students.
             new tbdata { Tbname = "家庭信息", ht = new Hashtable(), htdata = new Hashtable() }.addfjb("T2024001");
+            new tbdata { Tbname = "家庭信息", ht = new Hashtable(), htdata = new Hashtable() }.addfjb("T2024003");
 
             student.htdata = new Hashtable { { "学籍号", "T2024002" } };
             // Changing the 学籍号 through updatebh carries the attached row over to T2024002.
             student.updatebh("T2024001");
             Assert.Equal(1, new tbdata().Getlist("家庭信息", "T2024002").Tables[0].Rows.Count);
+            Assert.Equal(1, studentRows("T2024002"));
+            // Nothing stays behind under the old number.
+            Assert.Equal(0, new tbdata().Getlist("家庭信息", "T2024001").Tables[0].Rows.Count);
+            Assert.Equal(0, studentRows("T2024001"));
+            // The other student keeps its own number in both tables.
+            Assert.Equal(1, new tbdata().Getlist("家庭信息", "T2024003").Tables[0].Rows.Count);
+            Assert.Equal(1, studentRows("T2024003"));
 
             int id = int.Parse(new tbfjb().GetBmid("家庭信息", "学籍"));
             // Renaming the tbfjb record renames its table as well.
@@ -66,6 +80,13 @@
             // Deleting the student also removes its attached rows.
             Assert.True(student.Delete("T2024002"));
             Assert.Equal(0, new tbdata().Getlist("家庭情况", "T2024002").Tables[0].Rows.Count);
+            Assert.Equal(0, studentRows("T2024002"));
+            // The other student and its attached row outlive that delete.
+            Assert.Equal(1, new tbdata().Getlist("家庭情况", "T2024003").Tables[0].Rows.Count);
+            Assert.Equal(1, studentRows("T2024003"));
+            // It is deleted as well, so that this test leaves neither student in tbxj.
+            Assert.True(other.Delete("T2024003"));
+            Assert.Equal(0, studentRows("T2024003"));
 
             // Deleting the tbfjb record drops its table.
             new tbfjb().Delete(id, "家庭情况");
@@ -108,6 +129,8 @@
         public void PhotoIsStoredAndReadBack()
         {
             new tbdata { Tbname = "tbxj", ht = new Hashtable { { "学籍号", "文本型" } }, htdata = new Hashtable { { "学籍号", "P2024001" } } }.add();
+            var other = new tbdata { Tbname = "tbxj", ht = new Hashtable { { "学籍号", "文本型" } }, htdata = new Hashtable { { "学籍号", "P2024002" } } };
+            other.add();
             // 10000 bytes from a fixed seed give the same photo on every run; the file is deleted
             // after saving, so the read-back comes from the database.
             byte[] photo = new byte[10000];
@@ -118,6 +141,19 @@
             File.Delete(file);
 
             Assert.Equal(photo, (byte[])new tbdata().Getlist("tbxj", "P2024001", "照片").Tables[0].Rows[0]["照片"]);
+            // P2024002 has not been given a photo yet, so its 照片 is still empty.
+            Assert.Equal(DBNull.Value, new tbdata().Getlist("tbxj", "P2024002", "照片").Tables[0].Rows[0]["照片"]);
+
+            // A different photo for P2024002 must not replace the one of P2024001.
+            byte[] otherPhoto = new byte[500];
+            new Random(8).NextBytes(otherPhoto);
+            File.WriteAllBytes(file, otherPhoto);
+            new tbdata().savephoto(file, "tbxj", "P2024002");
+            File.Delete(file);
+            Assert.Equal(otherPhoto, (byte[])new tbdata().Getlist("tbxj", "P2024002", "照片").Tables[0].Rows[0]["照片"]);
+            Assert.Equal(photo, (byte[])new tbdata().Getlist("tbxj", "P2024001", "照片").Tables[0].Rows[0]["照片"]);
+
+            other.Delete("P2024002");
         }
     }
 }
